Armies on the global map can only be changed by editing their unit list by hand. Every place that recruits, merges or takes losses repeats the same work. It has to find a matching squad, respect the army's size limit, drop empty squads, avoid touching the lord and refresh the cached soldier count. If one step is missed, the result is duplicate squads, armies over their limit, or a stale count in the interface. The army and clan data classes should offer this roster handling themselves, so it is correct in one place. Existing fields, the save index and current behaviour must stay as they are.

The army class, ClassGlobalMapUnit, today is almost pure data. It holds a list of ClassGlobalTypeUnit squads, a cached unit_count, min_units and max_units, plus one method, ColculateSolders, which sums count over every squad. Nothing in the class uses min_units or max_units, and nothing decides how a squad enters or leaves the list. The clan class holds its armies in global_unit but also offers nothing beyond the list itself.

So any code that changes an army has to do the roster rules itself. The interface reads unit_count directly to print "name(count)", and the game calls army.ColculateSolders() itself. That means unit_count only stays correct if every caller remembers to recount. The same goes for the size limit, for merging recruits into an existing squad of the same clan and type, and for deleting a squad that has dropped to zero. These rules belong to the army, not to each window or battle script, so I want them as methods on the army.

The squad class gets a small predicate, SameStack. It tells whether a squad holds soldiers of a given clan and type that new soldiers may join. It is false for the lord. The lord is a squad like any other in the list, flagged by lord, and must never absorb recruits or lose its entry to casualty bookkeeping. Putting that rule on the squad keeps the add and remove loops short and makes them agree on it.

On the army I add FreeSlots, IsUnderstaffed, GetLord, AddUnits and RemoveUnits. FreeSlots recounts first and returns max_units minus unit_count, clamped at zero, so an army already over its limit reports no room instead of a negative number. IsUnderstaffed recounts and compares unit_count strictly below min_units, which finally gives min_units a meaning in code. GetLord returns the first squad with lord set, or null when the army has none.

AddUnits takes clan, type, count and an experience_max for the case where a new squad has to be created. It returns how many soldiers it really added. It caps the request at FreeSlots, and if that leaves nothing it returns zero at once, without changing the list. Otherwise it joins the first squad that passes SameStack. Only when there is none does it append a fresh squad, with clan, type and experience_max set and experience left at zero. It then raises count and recounts.

I let an existing squad keep its experience and experience_max untouched when recruits join it. Averaging experience across old soldiers and new recruits is tempting, but the meaning of experience_max as a growth threshold is not defined here. Quietly lowering a veteran squad's progress could clash with how the level windows probably use it, so for now merging leaves progress untouched.

RemoveUnits walks the list backwards so it can remove squads by position safely. It takes from each matching squad until the requested number is reached, removes a squad once its count is zero or less, and returns the number actually removed. The lord never matches, so losses of a clan and type never erase the lord's entry. It recounts at the end so unit_count is right even when nothing matched.

I considered a single method that takes a positive or negative delta. I also considered making unit_count a computed property. The property would change the serialized shape of a Unity [Serializable] class that other scripts assign and read as a field, and I do not want to touch saved or inspector data. A signed delta would mix two different rules, the size cap on the way in and squad deletion on the way out, into one branchy routine. Two methods with clear return values are easier for callers to trust.

The clan gets the same kind of help at its level. A clan-wide ColculateSolders recounts every army in global_unit and returns the total. FindArmy looks an army up by its index field, the number the comment calls the save key and position in sc_info.global_unit, and returns null when there is none. The name matches the army method, so reading code sees one verb for "refresh and total".

I also fix the field comments. unit_count is now described as the sum that ColculateSolders keeps. min_units is the threshold below which an army counts as incomplete. max_units is the cap that AddUnits respects. All existing fields, the default constructors and the parameterless ColculateSolders keep their shape. Every current caller compiles and behaves as before, because nothing existing changes.

There are edge cases. With max_units at zero or below, FreeSlots is zero and AddUnits adds nothing. I keep that on purpose, since treating zero as "unlimited" would be a guess. FreeSlots and IsUnderstaffed both recount, so they correct a stale unit_count as a side effect. Asking for zero or a negative count in AddUnits returns zero because of the min with FreeSlots and the early return. In RemoveUnits a count of zero or less never enters the loop, so it removes nothing and only recounts. The lord's own count still counts toward unit_count and thus toward the cap, exactly as ColculateSolders already sums every squad.

Take an army with max_units 20, a lord squad of count 1 and a squad of clan 1, type 3 with count 12. Today unit_count reads 13 only if someone recounted, and adding ten recruits means hand-written list code. Afterwards, AddUnits(1, 3, 10, x) finds 7 free slots, raises the squad to 19, sets unit_count to 20 and returns 7. A following RemoveUnits(1, 3, 25) takes all 19, deletes that squad, leaves the lord in place, sets unit_count to 1 and returns 19. GetLord still returns the lord squad, and IsUnderstaffed is true for any min_units above 1. Tests should pin down those return values, the cap with a full or over-full army, merging into an existing squad rather than appending a second one, the lord surviving a removal of its own clan and type, and FindArmy returning null for an unknown index.

@@ -13,6 +13,11 @@
 	public int experience_max;
 	//сам лорд (герой) армии
 	public bool lord;
+
+	//тот же отряд: клан и тип совпадают, лорд в отряды не сливается
+	public bool SameStack (int _clan, int _type) {
+		return !lord && clan == _clan && type == _type;
+	}
 }
 
 // армия на глобальной карте
@@ -26,8 +31,11 @@
 	//0 - лорд, 1 - король, 2 - воевода
 	public int king;
 	public int flag;
+	//сумма count всех отрядов, пересчитывает ColculateSolders
 	public int unit_count;
+	//ниже min_units армия считается неполной
 	public int min_units;
+	//больше max_units солдат через AddUnits не набрать
 	public int max_units;
 	public int name_index;
 	public string name;
@@ -41,6 +49,60 @@
 	public void ColculateSolders () {
 		unit_count = 0;
 		for (int i = 0; i < unit.Count; i++) unit_count += unit[i].count;
+	}
+
+	//сколько ещё солдат можно принять
+	public int FreeSlots () {
+		ColculateSolders ();
+		return Mathf.Max (0, max_units - unit_count);
+	}
+
+	public bool IsUnderstaffed () {
+		ColculateSolders ();
+		return unit_count < min_units;
+	}
+
+	public ClassGlobalTypeUnit GetLord () {
+		for (int i = 0; i < unit.Count; i++) if (unit[i].lord) return unit[i];
+		return null;
+	}
+
+	//добавить солдат, возвращает сколько реально добавлено
+	//существующий отряд сохраняет свой опыт, новый начинает с нуля
+	public int AddUnits (int _clan, int _type, int _count, int _experience_max) {
+		int added = Mathf.Min (_count, FreeSlots ());
+		if (added <= 0) return 0;
+		ClassGlobalTypeUnit stack = null;
+		for (int i = 0; i < unit.Count; i++) {
+			if (unit[i].SameStack (_clan, _type)) {
+				stack = unit[i];
+				break;
+			}
+		}
+		if (stack == null) {
+			stack = new ClassGlobalTypeUnit ();
+			stack.clan = _clan;
+			stack.type = _type;
+			stack.experience_max = _experience_max;
+			unit.Add (stack);
+		}
+		stack.count += added;
+		ColculateSolders ();
+		return added;
+	}
+
+	//убрать солдат (потери), лорд не трогается, пустые отряды удаляются
+	public int RemoveUnits (int _clan, int _type, int _count) {
+		int removed = 0;
+		for (int i = unit.Count - 1; i >= 0 && removed < _count; i--) {
+			if (!unit[i].SameStack (_clan, _type)) continue;
+			int take = Mathf.Min (unit[i].count, _count - removed);
+			unit[i].count -= take;
+			removed += take;
+			if (unit[i].count <= 0) unit.RemoveAt (i);
+		}
+		ColculateSolders ();
+		return removed;
 	}
 }
 
@@ -81,6 +143,22 @@
 	public List<ClassBuilding> building = new List<ClassBuilding>();
 	//армии клана (заполняет sc_info)
 	public List<ClassGlobalMapUnit> global_unit = new List<ClassGlobalMapUnit>();
+
+	//все солдаты клана на карте
+	public int ColculateSolders () {
+		int sum = 0;
+		for (int i = 0; i < global_unit.Count; i++) {
+			global_unit[i].ColculateSolders ();
+			sum += global_unit[i].unit_count;
+		}
+		return sum;
+	}
+
+	//армия по номеру (ClassGlobalMapUnit.index), null если нет
+	public ClassGlobalMapUnit FindArmy (int _index) {
+		for (int i = 0; i < global_unit.Count; i++) if (global_unit[i].index == _index) return global_unit[i];
+		return null;
+	}
 }
 
 // предмет (оружие, доспех, конь, еда)
